When the frame is small compared with the Thickness chosen for it, the inset is dropped altogether and the bounds come back at full size. A frame one unit wider still gets the full inset, so shrinking an image makes the shadow offset vanish in one jump.

Let whoever builds the offset list state a minimum share of the width and height that must remain, with insets reduced proportionally to respect it. A share below 0, of 1 or more, or not a number should be rejected. Without this setting, every result must stay as it is today.

The job of this class is to take a rectangle and inset it by a Thickness picked from a list. The private Adjust starts with a width check that returns the bounds untouched when the left and right insets together reach or exceed the width, and the header comment says the same holds for the height. That protects against an empty or negative rectangle, but it answers a frame that is slightly too small by applying no offset at all.

The numbers show how abrupt this is. Take a Thickness of 5 on every side. Bounds of (0,0,11,11) become (5,5,1,1), because 11 is more than 10. Bounds of (0,0,10,10) come back as (0,0,10,10), because equality already counts as too small. One unit less of frame makes the inset rectangle ten times as wide. Anything positioned by this result probably jumps out to the edge of the frame while the user scales an image down.

What I want is a floor on what remains, expressed relative to the bounds. A fixed minimum in units would suffer from the same problem at a smaller size, since a frame below that minimum would again need a special answer. A share of the width and height works at any positive size: the insets may take at most the rest, and if they ask for more they are scaled down until they fit. The transition is then smooth, because the scale is exactly 1 at the point where the insets just fit.

I scale all four sides by one factor, the smaller of the two that the axes call for. Scaling each axis separately would keep more of the inset on the roomy axis, but it would change the proportion between the horizontal and vertical sides of the Thickness. The list entries are presumably tuned as a set of four numbers to match a frame, so keeping their relation seems the more faithful reading. The price is that a wide, flat frame also gets slightly smaller left and right insets.

This has to be opt-in. Existing code that passes only the list gets the current results, and somebody may have settled on values that depend on them. So the one-argument constructor keeps its signature and hands on a ratio of 0, which means no fitting. A second constructor takes the ratio, and a read-only MinContentRatio exposes it beside Count. I prefer an overload to an optional parameter here because the original constructor then remains as a real member. Which places should turn the setting on still has to be checked; I would not guess that as part of this work.

With a ratio of 0.25 the same Thickness behaves like this. For (0,0,10,10) the insets may take 7.5 of each 10, they ask for 10, so the factor is 0.75 and each side becomes 3.75, giving (3.75,3.75,2.5,2.5) instead of the untouched rectangle. For (0,0,100,10) the width has plenty of room but the height needs the same 0.75, so the result is (3.75,3.75,92.5,2.5). For (0,0,100,50) the insets of 10 fit within 75 and 37.5, the factor is 1, and the result is (5,5,90,40), exactly what it is now.

The range of the ratio matters. At 1 nothing could be taken away and the offset list would be pointless, and above 1 the allowed inset would be negative. A negative ratio has no sensible meaning, and NaN would slip through a naive pair of comparisons. I write the test as the negation of the valid range so that NaN fails it too, and throw ArgumentOutOfRangeException from the constructor. A wrong setting is a programming mistake, and it is better seen there than swallowed later, since the header says exceptions during the calculation simply yield the bounds.

Negative insets need thought as well, because the comment above the final Rect speaks of shrinking or expanding. If the two sides of an axis add up to zero or less, they are always within what a positive length allows, so that axis asks for no scaling. A length that is zero or negative, which includes Rect.Empty with its infinite negative width, also gets a factor of 1. That avoids dividing by a zero inset and leaves such bounds to the existing check.

I keep that check in place after the fitting. For a positive length the fitted insets normally leave room, so it rarely triggers, but it is still the only guard when the ratio is 0. It also catches a ratio so tiny that rounding leaves nothing over. Putting the fitting first in Adjust means that the check and the final Rect both work with the fitted Thickness and need no change of their own.

Two comments would become false. The header says that insets using up the width or height return the bounds unchanged, and the note above the width check gives the width 10 example as a general rule. Both now hold only without a ratio, so I qualify them. The summaries of the new members follow the Chinese style of the existing ones.

Tests should pin the default first: the one-argument constructor with (0,0,10,10) and (0,0,100,50) must give today's answers. With 0.25 they should cover the three rectangles worked out above, plus (0,0,12,12), where the inset fits today but is reduced to 4.5 per side and leaves 3 by 3. That case matters because the setting takes effect before the insets actually use up the frame. Finally, ratios of -0.1, 1 and NaN should throw, while 0 should be accepted and behave like the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Insets a bounds rectangle by one of several Thickness values, chosen by the
  * ImageRahmenWidthIndex of an ImageRahmenInfo tag. Zero-size bounds, any other tag, an index with
- * no matching entry, insets that would use up the width or height, and any exception all return
- * the bounds unchanged.
+ * no matching entry, and any exception all return the bounds unchanged. So do insets that would
+ * use up the width or height, unless a MinContentRatio above 0 is given: insets that would leave
+ * less than that share of the width or height are then scaled down to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     private readonly List<Thickness> _offsetList;
     private readonly int _count;
+    private readonly double _minContentRatio;
 
     /// <summary>
     /// 偏移量
@@ -29,11 +31,33 @@
     public int Count => _count;
 
     /// <summary>
+    /// 偏移后宽高至少保留的比例，0 表示不缩小偏移量
+    /// </summary>
+    public double MinContentRatio => _minContentRatio;
+
+    /// <summary>
     /// 偏移量
     /// </summary>
     /// <param name="offsetList"></param>
     public MutilImageFrameShadowOffset(List<Thickness> offsetList)
+        : this(offsetList, 0)
     {
+    }
+
+    /// <summary>
+    /// 偏移量，边框过小时按比例缩小
+    /// </summary>
+    /// <param name="offsetList"></param>
+    /// <param name="minContentRatio">偏移后宽高至少保留的比例，大于等于 0 且小于 1</param>
+    public MutilImageFrameShadowOffset(List<Thickness> offsetList, double minContentRatio)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(minContentRatio >= 0 && minContentRatio < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minContentRatio));
+        }
+
+        _minContentRatio = minContentRatio;
         _offsetList = offsetList;
         // Count is fixed here, so the lookup in Adjust scans only the entries present at
         // construction.
@@ -82,8 +106,10 @@
     /// <param name="offset"></param>
     private Rect Adjust(Rect bounds, Thickness offset)
     {
-        // Equal counts as too small: width 10 with left and right of 5 each comes back as is,
-        // while (0,0,100,50) inset by 5 on every side becomes (5,5,90,40).
+        offset = FitOffset(bounds, offset);
+
+        // Equal counts as too small. With a MinContentRatio of 0, width 10 with left and right of 5
+        // each comes back as is, while (0,0,100,50) inset by 5 on every side becomes (5,5,90,40).
         if (bounds.Width <= (offset.Left + offset.Right))
         {
             return bounds;
@@ -98,4 +124,41 @@
         return new Rect(new Point(bounds.X + offset.Left, bounds.Y + offset.Top)
             , new Size(bounds.Width - offset.Left - offset.Right, bounds.Height - offset.Top - offset.Bottom));
     }
+
+    /// <summary>
+    /// 缩小偏移量，使宽高至少保留 MinContentRatio
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <param name="offset"></param>
+    private Thickness FitOffset(Rect bounds, Thickness offset)
+    {
+        if (MinContentRatio <= 0)
+        {
+            return offset;
+        }
+
+        // One factor for all four sides keeps their proportions to each other.
+        var scale = Math.Min(GetFitScale(bounds.Width, offset.Left + offset.Right)
+            , GetFitScale(bounds.Height, offset.Top + offset.Bottom));
+
+        return new Thickness(offset.Left * scale, offset.Top * scale, offset.Right * scale, offset.Bottom * scale);
+    }
+
+    /// <summary>
+    /// 单个方向上的缩小比例
+    /// </summary>
+    /// <param name="length"></param>
+    /// <param name="inset"></param>
+    private double GetFitScale(double length, double inset)
+    {
+        var available = length * (1 - MinContentRatio);
+
+        // Past this check inset is above 0, so the division is safe and the result is below 1.
+        if (length <= 0 || inset <= available)
+        {
+            return 1;
+        }
+
+        return available / inset;
+    }
 }
